A deck that is only partly built cannot be finished automatically. The only random help a deck offers is to generate a whole new one, which throws away the cards the player has already placed. A player who starts from an empty deck and chooses three or four cards must pick every remaining slot by hand.

Let a deck complete itself at random from a collection, keeping every card already placed where it is and not dealing a card the deck already holds. Calling code should also be able to ask how many slots are still open. Random deck generation must behave as it does today.

A deck here is three arrays of four slots, and a slot that nobody has filled is null. The header says that GenerateRandom draws twelve distinct entries and deals them left, then middle, then right. It is static and takes nothing but a collection, so it has no way to take a half-built deck into account. That is the gap: random dealing exists only as all or nothing. It matters because the program does create empty decks: DeltaView opens the editor with a new Deck named "Nouveau Deck" and id -1, whose twelve slots all start as null.

I want an instance method that works on the deck it is called on, which I call FillEmptySlots. It walks Stacks in the same left, middle, right order and writes only where a slot is null. Writing through Stacks is safe because the arrays it hands out are the deck's own; BossService already relies on that when it assigns to deck.Stacks[2][2]. The alternative is a GenerateRandom variant that takes a starting deck and returns a new one, but then id and name would have to be carried over as well, and an editor would have to swap the deck it holds. Filling in place avoids both.

The delicate part is how many deltas to draw. Drawing exactly as many as there are open slots looks natural, but some of those could already be in the deck, and I would then need a second draw. Drawing twelve every time settles it. The entries are distinct, so each filled slot can rule out at most one of them. With k filled slots at least 12 - k entries are usable, which is exactly the number of open slots. One call is enough and no retry loop is needed.

Take a deck whose left stack is A, B, null, null and whose other two stacks are empty, and suppose the draw is C, A, D, E, F, G, B, H, I, J, K, L. Today the nearest thing available is GenerateRandom, which with that draw gives a different deck with C, A, D, E on the left, so B has moved to the middle stack and the player's top card is gone. With the new method the left stack becomes A, B, C, D, the middle E, F, G, H and the right I, J, K, L. A and B are passed over when they come up in the draw, and the ten open slots take the ten other entries.

A deck with no open slot should come back untouched, and I return before drawing so that a full deck does not even need a usable collection. For an entirely empty deck nothing is passed over, so a draw lands as entries 0-3, 4-7 and 8-11, matching the order that the comment in GenerateRandom describes. I leave GenerateRandom itself alone, since its result has to stay the same and it needs none of the skipping.

There are two limits. The collection must hold at least twelve deltas, as GenerateRandom already requires, even when only one slot is open; I state that in a comment. The check for cards already held uses List.Contains, which means Delta's own notion of equality. If Delta does not define one, a deck loaded from storage may carry different objects from the collection's, and a repeat could slip through. Whether loaded decks share their objects with the collection still has to be checked.

For the number of open slots I add CountEmptySlots, which an editor can use to decide whether to offer the completion at all. I make it a method and not a property on purpose. The class is marked serializable and decks are probably sent or saved, and some serializers write out public properties, so a new property could leak into that data. The comment on the stacks says unfilled slots stay null, so it needs to mention the new way they get filled, and the header should too.

Tests should pin down that placed cards keep their exact slots, that a completed deck has twelve distinct non-null deltas, and that the open count goes from ten to zero in the example above. A collection of exactly twelve deltas that includes the placed ones is the tightest case and the most useful one. I would also assert that a full deck is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Stores a deck as three fixed stacks of four Delta slots and builds random decks from a
  * Collection. Slot 0 of each array is the top card. GenerateRandom draws twelve distinct entries
- * and deals them four per stack: left, then middle, then right. PlayerData.SetDeck reads Stacks to
+ * and deals them four per stack: left, then middle, then right. FillEmptySlots completes a partly
+ * built deck in the same order and keeps the slots already set. PlayerData.SetDeck reads Stacks to
  * build the piles used in play.
  */
 using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Slot 0 is the top card, as the TopDelta properties read it; slots that are never filled
-        /// stay null.
+        /// stay null until FillEmptySlots deals into them.
         /// </summary>
         public Delta[] leftStack = new Delta[4];
         public Delta[] middleStack = new Delta[4];
@@ -38,6 +39,15 @@
                 res.AddRange(rightStack);
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Number of the twelve slots that are still null. A method rather than a property, so that
+        /// no serializer takes it for deck data.
+        /// </summary>
+        public int CountEmptySlots()
+        {
+            return Deltas.FindAll(delta => delta == null).Count;
         }
 
         public static List<Deck> GenerateRandoms(Collection collection)
@@ -109,6 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Deals random deltas into the null slots of this deck, in the order left, middle, right.
+        /// Filled slots are left alone, and a drawn Delta that the deck already holds is passed over.
+        /// </summary>
+        public void FillEmptySlots(Collection collection)
+        {
+            if (CountEmptySlots() == 0)
+            {
+                return;
+            }
+            // Needs a collection of at least twelve deltas. The drawn entries are distinct, so each
+            // filled slot rules out at most one of them and enough remain for the null slots.
+            var drawn = collection.GetRandomDeltas(12);
+            List<Delta> held = Deltas;
+            int next = 0;
+            foreach (Delta[] stack in Stacks)
+            {
+                for (int i = 0; i < stack.Length; i++)
+                {
+                    if (stack[i] != null)
+                    {
+                        continue;
+                    }
+                    while (held.Contains(drawn[next]))
+                    {
+                        next++;
+                    }
+                    stack[i] = drawn[next];
+                    next++;
+                }
+            }
+        }
+
         public static Deck GenerateRandom(Collection collection)
         {
             // Needs a collection of at least twelve deltas; entries 0-3 go left, 4-7 middle and
